Resolving .lnk shortcuts to their target path is unreliable. The current reader assumes every shortcut has a local target and treats the rest of the link information as a single run of text. It also decodes that text with the wrong character set. As a result, shortcuts to files on a network share, shortcuts without any file system target, and paths with non-ASCII characters such as umlauts produce garbage or damaged paths. Similar-document lookups need the real target. The method should keep its contract: null for a path without a dot, an empty string on any failure, and otherwise the true target path.

ReadShortcutTarget opens the file with a FileStream and a BinaryReader. It reads the 32-bit value at byte 20 and tests only its lowest bit. If that bit is set, it reads a 16-bit length at byte 76 and skips that many bytes. It then treats whatever follows as a block whose first value is an end offset and whose value sixteen bytes in is the offset of the text. From there it reads characters up to two short of the block end, and if the result contains a double null it cuts out a stretch ending at a pair of backslashes and the next null. This is a heuristic built around a single kind of shortcut: a local file whose whole path sits in one string.

Several weaknesses follow directly from those lines. The BinaryReader is built without an encoding, so it decodes UTF-8. The path strings stored in a shortcut are in the system ANSI code page, or in UTF-16 where separate Unicode offsets exist, never in UTF-8. A target such as C:\Daten\Übersicht.docx stored in code page 1252 has the single byte 0xDC for Ü. The UTF-8 decoder turns that byte into U+FFFD, so the returned path names a file that does not exist. The length is also computed in bytes and then handed to ReadChars as a character count, and the two only agree for ASCII.

The second weakness is that the code never checks whether the link information block is present at all. It tests bit 0 of the flags and ignores bit 1. A shortcut without link information, for example one pointing at a shell folder, still gets its next structure read as if it were that block. The result is either an exception, which becomes an empty string by luck, or a string of binary noise that is returned as a path.

The third weakness concerns shortcuts whose target lies on a network share. Their link information has no local base path, so the offset field the code reads is zero. The code then seeks to the block start and decodes the block's own header bytes as text, up to two bytes before the block end. Whatever the double-null cut leaves is returned as a target. There is no way for such a shortcut to yield a usable UNC path today.

The code also never looks at the header. The first 32-bit value of a real shortcut is its header size, 76, so any other file with a .lnk extension is read as if it were one.

I want to keep the method's external contract exactly. It still returns null when the path has no dot, before anything is read. It still throws "Not a shortcut!" inside the try for a non-.lnk extension, and every failure still lands in the same catch and gives string.Empty. Callers in the similar-documents code call Owner.ReadShortcutTarget with a file's full name and work with the returned string, so its name, signature and private access stay as they are.

For the parsing itself I read the whole file into a byte array and work with checked offsets, instead of seeking a stream back and forth. Shortcuts are small, so the array costs nothing. Checking every offset against the array length before use turns a truncated file into an EndOfStreamException that lands in the catch. The old approach could instead produce a misleading partial read. Small static readers for 16-bit and 32-bit values and for null-terminated strings keep the main method short and let each check live in one place. I keep the existing handling of the item ID list: the 16-bit size at byte 76 plus the two bytes of the size field itself. That is the same position the old code reached after ReadUInt16 and the relative Seek, so the start of the link information block does not move for any shortcut that works today.

Inside the link information block I read the block size, the header size and the block's own flags. Bit 0 of those flags means a local base path is present and bit 1 means a network share is present. If the header is at least 36 bytes long, the block carries offsets to Unicode copies of the local base path and of the common path suffix. Those copies are preferred, because they hold characters that the ANSI code page cannot represent. Otherwise the ANSI strings are decoded with Encoding.Default, the system ANSI code page, which is the encoding Windows used to write them. For the share name inside the network structure, the same choice is made from the position of its name offset: an offset beyond 20 bytes means the Unicode name offsets follow.

Composition follows the structure rather than a double-null heuristic. A local target is the local base path joined with the common path suffix. A network target is the share name joined with the suffix. The join adds a backslash only when the suffix is non-empty and the base does not already end in one. When both flags are set I prefer the local path, which is also what the old code effectively returned, since the local string came first in its read. When neither flag is set there is no file system target, and I throw so that the caller gets the empty string.

Strings must end inside the block. I take the smaller of block start plus block size and the file length as the limit. An offset at or past the limit is an error, and so is a raw offset of zero, which would point back at the block's size field. A string with no terminator before the limit is rejected rather than silently truncated. For Unicode strings the terminator is a pair of zero bytes at an even step from the start.

Here is what the examples give. For the 1252 shortcut to C:\Daten\Übersicht.docx with an empty suffix, the present lines return the path with U+FFFD in place of Ü. The new lines return the path exactly, either from the Unicode copy or from Encoding.Default. For a shortcut whose block has only the network flag, the present lines decode the block header bytes and return noise. The new lines read the share name and the suffix from the network structure and return the share name, a backslash and the suffix. For a shortcut without link information, the present lines read the following structure as a block. The new lines return an empty string at once.

Some behaviour changes in ways callers could notice. A file with a .lnk extension whose first value is not 76 now gives an empty string instead of whatever the old reads happened to produce. Shortcuts that previously returned garbage now return either a real path or an empty string. No texts of thrown exceptions reach anyone, because the catch swallows them all, as before.

The method's summary and the file's opening comment need to describe the new behaviour, so I update both. The comment that lists what ends in the catch stays true, because a truncated file still throws there.

A test should pin down several cases with hand-built byte arrays written to temporary .lnk files. One is a local ANSI target with a non-ASCII character. Another is a Unicode-header variant whose Unicode path differs from its ANSI path, to show the Unicode copy wins. Further cases are a network-only target with a non-empty suffix, a file without the link information flag, a file cut off in the middle of the block, and a file with a wrong header size. These last cases should each give an empty string. A path without a dot should still give null.

@@ -7,6 +7,8 @@
  * interrupts a running indexer. Nothing ticks until ApplyIndexingSettings has enabled the timer.
  * The document panel is expanded to full size by ShowDocumentPanel before it is printed or copied
  * as a picture, and the click handlers restore the normal layout afterwards.
+ * Shortcut targets are read from the link information block of a .lnk file, for local targets
+ * and for targets on a network share, in the encoding the shortcut stores them in.
  */
 using System;
 using System.ComponentModel;
@@ -121,8 +123,34 @@
 		}
 
 		/// <summary>
+		/// Size of a shortcut header, which is also the first 32-bit value of every shortcut.
+		/// </summary>
+		private const uint ShortcutHeaderSize = 76U;
+
+		/// <summary>
+		/// Link flag: an item ID list follows the header.
+		/// </summary>
+		private const uint ShortcutHasIdList = 1U;
+
+		/// <summary>
+		/// Link flag: a link information block follows the item ID list.
+		/// </summary>
+		private const uint ShortcutHasLinkInfo = 2U;
+
+		/// <summary>
+		/// Link information flag: the block holds a local base path.
+		/// </summary>
+		private const uint LinkInfoHasLocalPath = 1U;
+
+		/// <summary>
+		/// Link information flag: the block holds a network share.
+		/// </summary>
+		private const uint LinkInfoHasNetworkPath = 2U;
+
+		/// <summary>
 		/// Returns null when the path has no dot, an empty string on any failure (including a
-		/// non-.lnk extension), and otherwise the target path read from the shortcut.
+		/// non-.lnk extension, a damaged file or a shortcut without a file system target), and
+		/// otherwise the local or network target path read from the shortcut.
 		/// </summary>
 		private string ReadShortcutTarget(string path)
 		{
@@ -141,54 +169,96 @@
 				{
 					throw new Exception("Not a shortcut!");
 				}
-				using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read))
-				{
-					using (BinaryReader binaryReader = new BinaryReader(fileStream))
-					{
-						// Reads the 32-bit value at byte 20. If its lowest bit is set, reads a
-						// 16-bit length at byte 76 and skips that many bytes past it.
-						fileStream.Seek(20L, SeekOrigin.Begin);
-						if ((binaryReader.ReadUInt32() & 1U) == 1U)
-						{
-							fileStream.Seek(76L, SeekOrigin.Begin);
-							uint skip = binaryReader.ReadUInt16();
-							fileStream.Seek(skip, SeekOrigin.Current);
-						}
-						// position marks the start of the next block. Its first 32-bit value is
-						// the block's end offset, and the value 16 bytes in is the offset of the
-						// text, both relative to position.
-						long position = fileStream.Position;
-						uint textEnd = binaryReader.ReadUInt32();
-						fileStream.Seek(12L, SeekOrigin.Current);
-						uint textStart = binaryReader.ReadUInt32();
-						fileStream.Seek(position + textStart, SeekOrigin.Begin);
-						// The length is the block end minus the current offset, less 2. For
-						// example, with position 100, textEnd 60 and textStart 28, the stream is
-						// at 128 and 60 + 100 - 128 - 2 = 30, which is passed to ReadChars as a
-						// character count.
-						long length = textEnd + position - fileStream.Position - 2L;
-						string text = new string(binaryReader.ReadChars((int)length));
-						// If the text contains a double null, the part from there through the next
-						// pair of backslashes and on to the following null is cut out, and the
-						// remaining pieces are joined.
-						int fieldStart = text.IndexOf("\0\0");
-						if (fieldStart > -1)
-						{
-							int fieldEnd = text.IndexOf("\\\\", fieldStart + 2) + 2;
-							fieldEnd = text.IndexOf('\0', fieldEnd) + 1;
-							string before = text.Substring(0, fieldStart);
-							string after = text.Substring(fieldEnd);
-							return before + after;
-						}
-						return text;
-					}
-				}
+				// The whole shortcut is read at once. Every offset below is checked against the
+				// data before it is used, so a truncated or damaged file ends in the catch.
+				byte[] data = File.ReadAllBytes(path);
+				// A shortcut starts with the size of its header and holds its link flags at
+				// byte 20.
+				if (MainWindow2.ReadShortcutUInt32(data, 0) != MainWindow2.ShortcutHeaderSize)
+				{
+					throw new Exception("Not a shortcut!");
+				}
+				uint linkFlags = MainWindow2.ReadShortcutUInt32(data, 20);
+				int offset = (int)MainWindow2.ShortcutHeaderSize;
+				// An item ID list follows the header when its flag is set. Its 16-bit size at
+				// byte 76 does not count the two bytes of the size field itself.
+				if ((linkFlags & MainWindow2.ShortcutHasIdList) != 0U)
+				{
+					offset += 2 + MainWindow2.ReadShortcutUInt16(data, offset);
+				}
+				// Without link information the shortcut points at no file system path, for
+				// example a shell folder, and gives an empty string like any other failure.
+				if ((linkFlags & MainWindow2.ShortcutHasLinkInfo) == 0U)
+				{
+					throw new Exception("Shortcut has no link information!");
+				}
+				result = MainWindow2.ReadLinkInfoPath(data, offset);
 			}
 			catch
 			{
 				result = string.Empty;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the target path from the link information block that starts at start. A local
+		/// target is the local base path joined with the common path suffix, and a target on a
+		/// network share is the share name joined with the suffix. When both are present the
+		/// local path wins. Unicode strings are used when the block carries them, otherwise the
+		/// strings in the system ANSI code page.
+		/// </summary>
+		private static string ReadLinkInfoPath(byte[] data, int start)
+		{
+			uint size = MainWindow2.ReadShortcutUInt32(data, start);
+			uint headerSize = MainWindow2.ReadShortcutUInt32(data, start + 4);
+			uint infoFlags = MainWindow2.ReadShortcutUInt32(data, start + 8);
+			// Strings must end inside the block, and the block may not run past the file.
+			int limit = (int)Math.Min((long)start + size, data.Length);
+			// A header of 36 bytes or more carries the offsets of the Unicode strings.
+			bool unicode = headerSize >= 36U;
+			string suffix = MainWindow2.ReadLinkInfoString(data, start, 24, 32, limit, unicode);
+			if ((infoFlags & MainWindow2.LinkInfoHasLocalPath) != 0U)
+			{
+				string basePath = MainWindow2.ReadLinkInfoString(data, start, 16, 28, limit, unicode);
+				return MainWindow2.JoinShortcutPath(basePath, suffix);
+			}
+			if ((infoFlags & MainWindow2.LinkInfoHasNetworkPath) != 0U)
+			{
+				// The share structure has its own offsets, relative to its own start. A name
+				// offset beyond 20 bytes means the Unicode name offsets follow.
+				int link = MainWindow2.ReadShortcutOffset(data, start, 20, limit);
+				bool unicodeName = MainWindow2.ReadShortcutUInt32(data, link + 8) > 20U;
+				string netName = MainWindow2.ReadLinkInfoString(data, link, 8, 20, limit, unicodeName);
+				return MainWindow2.JoinShortcutPath(netName, suffix);
+			}
+			throw new Exception("Shortcut has no file system target!");
+		}
+
+		/// <summary>
+		/// Reads the string whose offset is stored at ansiField, or at unicodeField when unicode
+		/// is set, both relative to start.
+		/// </summary>
+		private static string ReadLinkInfoString(byte[] data, int start, int ansiField, int unicodeField, int limit, bool unicode)
+		{
+			if (unicode)
+			{
+				return MainWindow2.ReadShortcutString(data, MainWindow2.ReadShortcutOffset(data, start, unicodeField, limit), limit, true);
+			}
+			return MainWindow2.ReadShortcutString(data, MainWindow2.ReadShortcutOffset(data, start, ansiField, limit), limit, false);
+		}
+
+		/// <summary>
+		/// Joins a base path and a suffix with a single backslash. An empty suffix leaves the base
+		/// path as it is.
+		/// </summary>
+		private static string JoinShortcutPath(string basePath, string suffix)
+		{
+			if (suffix.Length == 0 || basePath.EndsWith("\\"))
+			{
+				return basePath + suffix;
+			}
+			return basePath + "\\" + suffix;
 		}
 
 		private void OnExportReportClick(object sender, RoutedEventArgs e)
@@ -676,5 +746,68 @@
 			picture.Render(document);
 			Clipboard.SetImage(picture);
 		}
+
+		/// <summary>
+		/// Reads the little-endian 32-bit value at offset, or throws when it lies outside the data.
+		/// </summary>
+		private static uint ReadShortcutUInt32(byte[] data, int offset)
+		{
+			if (offset < 0 || offset > data.Length - 4)
+			{
+				throw new EndOfStreamException("Shortcut ends too early!");
+			}
+			return BitConverter.ToUInt32(data, offset);
+		}
+
+		/// <summary>
+		/// Reads the little-endian 16-bit value at offset, or throws when it lies outside the data.
+		/// </summary>
+		private static int ReadShortcutUInt16(byte[] data, int offset)
+		{
+			if (offset < 0 || offset > data.Length - 2)
+			{
+				throw new EndOfStreamException("Shortcut ends too early!");
+			}
+			return BitConverter.ToUInt16(data, offset);
+		}
+
+		/// <summary>
+		/// Reads the offset stored at field, relative to start, and returns it as a position in
+		/// the data. A zero offset or one at or past limit marks a missing or damaged string.
+		/// </summary>
+		private static int ReadShortcutOffset(byte[] data, int start, int field, int limit)
+		{
+			uint relative = MainWindow2.ReadShortcutUInt32(data, start + field);
+			long offset = start + (long)relative;
+			if (relative == 0U || offset >= limit)
+			{
+				throw new EndOfStreamException("Shortcut offset outside its block!");
+			}
+			return (int)offset;
+		}
+
+		/// <summary>
+		/// Reads a null-terminated string that must end before limit. Unicode strings are UTF-16
+		/// with a two-byte terminator, the others use the system ANSI code page.
+		/// </summary>
+		private static string ReadShortcutString(byte[] data, int offset, int limit, bool unicode)
+		{
+			int step = unicode ? 2 : 1;
+			if (offset < 0 || offset >= limit)
+			{
+				throw new EndOfStreamException("Shortcut string outside its block!");
+			}
+			int end = offset;
+			while (end + step <= limit && (data[end] != 0 || (unicode && data[end + 1] != 0)))
+			{
+				end += step;
+			}
+			if (end + step > limit)
+			{
+				throw new EndOfStreamException("Shortcut string has no end!");
+			}
+			Encoding encoding = unicode ? Encoding.Unicode : Encoding.Default;
+			return encoding.GetString(data, offset, end - offset);
+		}
 	}
 }
